The hotkey tests rebind only one primary key and look at only one row afterwards. Nothing shows that a secondary key can be bound at all, that the other rows keep their keys, that a second rebinding releases the first key, or that loading the defaults makes the old key work again rather than merely relabelling it. A rebinding fault that hits a player's other controls would pass unnoticed. Widen the rebinding coverage to these cases, including an action whose primary key is a mouse button, and keep every existing check.

The rebinding test clicks the primary key of FastSpeed, presses Escape and then F, and checks that the row reads "F". It then presses 2 and F to see which of them still dispatches PLAY_FORWARD, calls ResetHotkeys and checks that the label reads "2". That is a sound path, but it is one action, one button and one row. Everything else on the panel could change during those steps and the test would still pass.

The secondary button fares worse. The test about closing the bind popup clicks the secondary key of ZoomIn, but only to confirm that G binds nothing once the popup is closed. An implementation that never binds a secondary key satisfies it completely. The comment on RotateObject says its keyboard secondary can still be rebound, yet the assertion beside it reads only the interactable flag.

The end of the rebinding test has a similar hole. After ResetHotkeys it reads a label and stops. If the handler refreshed the text to "2" but left F bound to the action underneath, the check would hold while the player's key 2 did nothing. Since the test already records PLAY_FORWARD, pressing both keys once more after the reset is a cheap way to tell the label from the binding.

I want the tests to compare the whole panel rather than a single row. The natural form is a snapshot of every row as action name, primary text and secondary text, taken before anything is rebound. The expectation after a rebinding is then that same snapshot with one row replaced. That single comparison covers the row that should change, the rows that should not, and their order.

The snapshot has to be a real copy. The rows are live UI objects whose texts are refreshed, so a lazy query evaluated at assertion time would read the new texts on both sides and always agree with itself. KeysOfAllActions therefore ends in ToList, and its tuples hold strings rather than row objects. HotkeyRow keeps its meaning and shares the lookup of the rows with the snapshot.

I consider writing out the full default table in the tests instead, and decide against it. The fixture already has a few literal defaults, such as "2" for FastSpeed and "Z" for ZoomIn, and these are enough to anchor the snapshot. A complete second copy of the table would have to follow every change to the default keys, and would say little about rebinding itself.

Concretely, take FastSpeed with F. Under the present lines the check after the press compares "F" with the primary text and nothing more, so a fault that also blanks the primary text of ZoomIn goes through. Under the new lines the expected rows hold ZoomIn as "Z" and an empty secondary, the actual rows hold two empty texts, and the comparison fails. With correct behaviour FastSpeed reads "F" and an empty secondary, and every other row equals its snapshot.

Now take the secondary key of ZoomIn with G. At present the only G press in that test comes after CLOSE_BIND_KEY_POPUP, and the expected pair is "Z" and an empty text. The new case clicks the button and presses G with the popup still open, so it expects "Z" and "G", the open and close signals once each, and an empty secondary again after the reset.

The secondary case deserves a second action, and RotateObject is the interesting one. Its primary is "Right Mouse Button", which is locked, and its secondary is "R". Rebinding the secondary to G should give "Right Mouse Button" and "G". A handler that picks the binding to replace by position among keyboard bindings only could confuse the two slots here while doing fine on ZoomIn. The same steps serve both actions, so a theory with two rows of data fits better than two copied tests.

Labels alone do not prove that two bindings coexist. I therefore also bind G as the secondary of FastSpeed and press 2 and then G, expecting one dispatch of PLAY_FORWARD after the first and two after the second. After the reset G must add nothing. This assumes the signal is dispatched on each press regardless of the current speed, which is probably so but should be confirmed when the test runs. Counting also avoids relying on the recorded text of that signal's name.

Rebinding the same button twice is another distinct path. The first rebinding replaces a default, while the second replaces a binding the player made, and a handler that always removes the default would leave F active. The case goes from 2 to F to G and checks that neither 2 nor F dispatches anything, while G dispatches once. Alongside it, rebinding two different actions and resetting once shows that the second rebinding keeps the first and that the reset restores both.

The closed popup test gains a continuation. After the cancelled attempt the whole panel must equal the snapshot, and then the same button is clicked again and G pressed. That pins down that cancelling stops the listening without leaving the handler unable to listen again. The existing check on "Z" and the empty text stays where it is, because it states the expected value literally.

I keep to the keys F and G, which these tests already press. Binding a key that another action holds raises the question of whether the other action loses it, and nothing in these lines settles that, so I leave conflicts out rather than invent a rule. Probably neither F nor G is a default of another action; if one were, the comparison of all rows would make that plain. I also do not click the locked mouse button, since invoking its click event directly probably bypasses the interactable flag and would prove nothing about a player.

Each test that binds a key finishes with ResetHotkeys. Bindings are the sort of thing a game probably stores between sessions, so a leftover G could reach a later test, and the existing rebinding test already ends that way. For the two buttons of FastSpeed I also assert that they are interactable, next to the RotateObject flags, so that the locked state is shown to belong to the mouse binding and not to every primary key. No game code needs to change for any of this.

@@ -52,7 +52,32 @@
         /// </summary>
         private static RewiredActionKeyItem HotkeyRow(string action)
         {
-            return Items(Get<SimpleList<RewiredActionKeyItem>>(Find<RewiredHotkeyHandler>(), "rows")).Single(row => row.Action.name == action);
+            return HotkeyRows().Single(row => row.Action.name == action);
+        }
+
+        private static IEnumerable<RewiredActionKeyItem> HotkeyRows() => Items(Get<SimpleList<RewiredActionKeyItem>>(Find<RewiredHotkeyHandler>(), "rows"));
+
+        /// <summary>The texts on the primary and the secondary key button of the action's row.</summary>
+        private static (string Primary, string Secondary) KeysOf(string action)
+        {
+            var row = HotkeyRow(action);
+            return (row.PrimaryKeyText.text, row.SecondaryKeyText.text);
+        }
+
+        /// <summary>
+        /// The key texts of every row, in row order. They are copied into a list, so a later
+        /// rebind does not alter a snapshot taken before it.
+        /// </summary>
+        private static List<(string Action, string Primary, string Secondary)> KeysOfAllActions()
+        {
+            return HotkeyRows().Select(row => (row.Action.name, row.PrimaryKeyText.text, row.SecondaryKeyText.text)).ToList();
+        }
+
+        /// <summary>The snapshot with the key texts of one action replaced.</summary>
+        private static List<(string Action, string Primary, string Secondary)> WithKeys(
+            List<(string Action, string Primary, string Secondary)> rows, string action, string primary, string secondary)
+        {
+            return rows.Select(row => row.Action == action ? (action, primary, secondary) : row).ToList();
         }
 
         private static void Press(KeyCode key)
@@ -61,6 +86,20 @@
             // One frame runs after the press so that the game's handlers get the key during that
             // frame.
             Engine.Frame();
+        }
+
+        /// <summary>Clicks the action's primary key button and presses the key to bind.</summary>
+        private static void RebindPrimary(string action, KeyCode key)
+        {
+            HotkeyRow(action).PrimaryKey.onClick.Invoke();
+            Press(key);
+        }
+
+        /// <summary>Clicks the action's secondary key button and presses the key to bind.</summary>
+        private static void RebindSecondary(string action, KeyCode key)
+        {
+            HotkeyRow(action).SecondaryKey.onClick.Invoke();
+            Press(key);
         }
 
         [Fact]
@@ -149,6 +188,9 @@
             // be rebound.
             Assert.False(rotate.PrimaryKey.interactable);
             Assert.True(rotate.SecondaryKey.interactable);
+            // Without a mouse binding both buttons are open to rebinding.
+            Assert.True(fast.PrimaryKey.interactable);
+            Assert.True(fast.SecondaryKey.interactable);
         }
 
         [Fact]
@@ -157,6 +199,7 @@
             PassSplash();
             var popup = Record(GameSignals.OPEN_BIND_KEY_POPUP, GameSignals.CLOSE_BIND_KEY_POPUP);
             var fast = Record(GameSignals.PLAY_FORWARD);
+            var defaults = KeysOfAllActions();
 
             // Clicking the primary key opens the bind popup; Escape neither binds nor closes it,
             // so only the open signal is recorded, and F then binds and closes it.
@@ -166,6 +209,8 @@
             Press(KeyCode.F);
             Assert.Equal(new[] { "OpenBindKeyPopup", "CloseBindKeyPopup" }, popup);
             Assert.Equal("F", HotkeyRow("FastSpeed").PrimaryKeyText.text);
+            // No other row changes with it.
+            Assert.Equal(WithKeys(defaults, "FastSpeed", "F", ""), KeysOfAllActions());
 
             // The old key 2 no longer fires PLAY_FORWARD, while F fires it once.
             Press(KeyCode.Alpha2);
@@ -173,21 +218,106 @@
             Press(KeyCode.F);
             Assert.Single(fast);
 
-            // Resetting brings back the default key 2.
+            // Resetting brings back the default key 2, on the label and in the game: F adds no
+            // dispatch to the one recorded above, and 2 adds the second.
             Find<RewiredHotkeyHandler>().ResetHotkeys();
             Assert.Equal("2", HotkeyRow("FastSpeed").PrimaryKeyText.text);
+            Assert.Equal(defaults, KeysOfAllActions());
+            Press(KeyCode.F);
+            Assert.Single(fast);
+            Press(KeyCode.Alpha2);
+            Assert.Equal(2, fast.Count());
+        }
+
+        [Theory]
+        [InlineData("ZoomIn", "Z", "")]
+        [InlineData("RotateObject", "Right Mouse Button", "R")]
+        public void RebindingTheSecondaryKeyLeavesThePrimaryAlone(string action, string primary, string secondary)
+        {
+            PassSplash();
+            var popup = Record(GameSignals.OPEN_BIND_KEY_POPUP, GameSignals.CLOSE_BIND_KEY_POPUP);
+            var defaults = KeysOfAllActions();
+            Assert.Equal((primary, secondary), KeysOf(action));
+
+            RebindSecondary(action, KeyCode.G);
+            Assert.Equal(new[] { "OpenBindKeyPopup", "CloseBindKeyPopup" }, popup);
+            Assert.Equal(WithKeys(defaults, action, primary, "G"), KeysOfAllActions());
+
+            Find<RewiredHotkeyHandler>().ResetHotkeys();
+            Assert.Equal(defaults, KeysOfAllActions());
+        }
+
+        [Fact]
+        public void BothKeysOfAnActionTriggerIt()
+        {
+            PassSplash();
+            var fast = Record(GameSignals.PLAY_FORWARD);
+            RebindSecondary("FastSpeed", KeyCode.G);
+            Assert.Equal(("2", "G"), KeysOf("FastSpeed"));
+            // The press that binds the key does not trigger the action.
+            Assert.Empty(fast);
+
+            Press(KeyCode.Alpha2);
+            Assert.Single(fast);
+            Press(KeyCode.G);
+            Assert.Equal(2, fast.Count());
+
+            // The default has no secondary key, so G is free again after the reset.
+            Find<RewiredHotkeyHandler>().ResetHotkeys();
+            Press(KeyCode.G);
+            Assert.Equal(2, fast.Count());
+        }
+
+        [Fact]
+        public void RebindingAgainReleasesThePreviousKey()
+        {
+            PassSplash();
+            var fast = Record(GameSignals.PLAY_FORWARD);
+            RebindPrimary("FastSpeed", KeyCode.F);
+            RebindPrimary("FastSpeed", KeyCode.G);
+            Assert.Equal(("G", ""), KeysOf("FastSpeed"));
+
+            // Neither the default key nor the first replacement is left bound.
+            Press(KeyCode.Alpha2);
+            Press(KeyCode.F);
+            Assert.Empty(fast);
+            Press(KeyCode.G);
+            Assert.Single(fast);
+
+            Find<RewiredHotkeyHandler>().ResetHotkeys();
+        }
+
+        [Fact]
+        public void ResettingRestoresEveryReboundAction()
+        {
+            PassSplash();
+            var defaults = KeysOfAllActions();
+            RebindPrimary("FastSpeed", KeyCode.F);
+            RebindSecondary("ZoomIn", KeyCode.G);
+            // The second rebinding keeps the first.
+            Assert.Equal(WithKeys(WithKeys(defaults, "FastSpeed", "F", ""), "ZoomIn", "Z", "G"), KeysOfAllActions());
+
+            Find<RewiredHotkeyHandler>().ResetHotkeys();
+            Assert.Equal(defaults, KeysOfAllActions());
         }
 
         [Fact]
         public void ClosingTheBindPopupStopsListeningForAKey()
         {
             PassSplash();
+            var defaults = KeysOfAllActions();
             HotkeyRow("ZoomIn").SecondaryKey.onClick.Invoke();
             // The popup is closed before any key comes, so the later G press binds nothing and
             // ZoomIn keeps only its Z.
             GameSignals.CLOSE_BIND_KEY_POPUP.Dispatch();
             Press(KeyCode.G);
-            Assert.Equal(("Z", ""), (HotkeyRow("ZoomIn").PrimaryKeyText.text, HotkeyRow("ZoomIn").SecondaryKeyText.text));
+            Assert.Equal(("Z", ""), KeysOf("ZoomIn"));
+            Assert.Equal(defaults, KeysOfAllActions());
+
+            // A cancelled attempt does not stand in the way of the next one.
+            RebindSecondary("ZoomIn", KeyCode.G);
+            Assert.Equal(("Z", "G"), KeysOf("ZoomIn"));
+            Find<RewiredHotkeyHandler>().ResetHotkeys();
         }
 
         [Fact]
